Melee monkeys have only one way to cross open ground: they run at the player until they are in attack range. A player who keeps backing off at mid range is never really threatened, even though the enemy already has a charge movement and a cooldown for one.

Let a melee monkey occasionally charge from mid range, with a readable warning first. The charge should be dodgeable, lead into the normal attack when it connects, and leave the monkey open after a miss or a wall hit. It must be enabled and tuned per prefab and be off by default, so existing enemies keep their behaviour.

The out-of-range half of the approach logic has a single answer to distance. It sets movementSpeed from GetMS(), plays Run, and then decides between a small dash and normal speed. The dash threshold is three times attackRange plus 2, compared with squared distance, so with an attackRange of 3 it only applies within about 3.3 units. That is barely outside the attack itself. Everything beyond it is a plain run, and a player who keeps retreating at mid range is never pressed.

The pieces for something better are already here. Charge() puts the enemy in the Charge state with dashMS at 2, the Charge branch in Update drives the controller straight forward with the nav mesh off, and RollCD holds a flag for five pausable seconds. What is missing is a decision to charge, a warning before it, and an ending other than a wall. The Charge branch moves forward for as long as the state is Charge, and OnTriggerEnter only reacts to the Wall tag, so simply calling Charge() from the approach logic would send the monkey past the player and off across the room.

I therefore want a small sequence with three phases: a wind-up, the rush, and a recovery. The wind-up and recovery sit in the Wait state and the rush sits in Charge, so each borrows a state Update already understands. A separate phase field records which of them the feature owns. That matters because Wait is shared: ThumpDelay sets it as well, so the state alone cannot tell me whose wait is running.

The obvious alternative is a coroutine per phase that re-checks the state after its delay. I prefer a countdown ticked from Update. A coroutine left over from an interrupted wind-up could wake during an unrelated Wait and launch a charge out of it. A countdown belongs to the current phase and disappears with it. It also sits below the pause return in Update, so it freezes with the game without extra handling. The cooldown stays in RollCD, which already does exactly that job.

A charge can start only from Chase, with the cooldown free, a valid attack, and the player inside a distance band. The defaults are 5 to 12 units. The lower bound is raised to attackRange if a prefab is tuned with a smaller number. I also require the height difference to stay within the controller's height, because the rush is horizontal, and I cast a ray toward the player and refuse if anything on it is tagged Wall. The ray comes last, so it costs nothing while the cooldown is running or the player is outside the band.

Take attackRange 3 and a player 8 units away on level ground. The squared distance is 64. Today that is out of range and not below 11, so dashMS is 1 and the monkey runs. With charging enabled, the band is 25 to 144, 64 falls inside it, and given a clear path and a free cooldown the monkey stops and winds up. At 4 units the squared distance is 16, which is below 25, so it still runs exactly as it does now, again with dashMS 1.

During the wind-up the monkey stands still, turns to face the player, shows its tail trail and cries out. When the half second ends I check the range and the path again, because the player may have stepped behind a wall; in that case it goes back to chasing with the cooldown spent. Otherwise rotation stops and the rush begins along the last facing. Locking the direction is what makes the charge dodgeable, since a homing rush at double dashMS would simply be a faster run.

When the player is within attackRange, in the wind-up or the rush, the sequence ends in the ordinary Attack(). I considered contact damage on the charge itself, but that would be a second damage path with its own rules. Handing over to the normal attack leaves the hit to the attack animation, so the charge only closes distance and the player still has that swing to read.

A miss is either running out of time or passing the player, which I detect when the vector to the player points behind the monkey's forward direction. Both lead to one second of standing still. A wall hit plays the body-fall sound and costs two seconds. I leave the existing wall handling in place for any charge started some other way, since the RollEnd clip probably carries an animation event that finishes that cycle. My own recovery does not play RollEnd, so it cannot be finished twice.

Interruptions need the most care. If the state is no longer the one the phase expects, something else has taken over, and the sequence must let go without overwriting it: it clears the phase, and after a rush it turns the nav mesh back on. If the state is still ours but ValidAttack() has become false, for example because a special state such as a stun has been applied, I call Stop() and return to Chase, so the enemy cannot be left in Wait or Charge with nobody to release it. How the base class leaves a stun still has to be checked against this, though Chase is the natural state to return to.

Stop() becomes the common exit, because a hit reaction already goes through it and should cancel a wind-up or rush too. ThumpDelay needs an explicit Stop() while a sequence is active: it enters Wait itself, so the state comparison would not notice the takeover during a wind-up. The death clip also clears the sequence, so the trail does not keep emitting on a body, and there I avoid Stop() because turning the nav mesh on for a dead enemy would be wrong. Init resets the phase and timer next to rollCD for reuse.

The new behaviour is opt-in through a serialized switch that defaults to false, and the distances and times are serialized beside it. With the switch off the phase never leaves None, the tick returns at once, and the approach branch falls through to the present run. MonkeyMeleeChamp extends this class and calls base.MarkReady() and its own InitDelay, neither of which changes, so champions get the charge only where a prefab enables it.

One thing I accept is that the cooldown is free on spawn, so several enabled monkeys arriving together may wind up at the same moment. That can be tuned through the choice of prefabs, and adding a random element now would make the warning harder to learn. I also want to confirm that nothing in the base class stops all coroutines in the middle of a fight, since that would leave rollCD set until the next Init and quietly disable further charges.

A play-mode test should pin down that a disabled monkey at 8 units keeps running, and that an enabled one enters Wait, then Charge, then Attacking when the player stands still. It should also cover a sidestep ending in Wait and then Chase, a wall hit giving the longer pause, no second charge inside five seconds, and a thump during the wind-up never turning into a rush. Pausing in the middle of the wind-up should leave the remaining time untouched.

@@ -5,7 +5,9 @@
  * events deal the hit and count misses in tiredFrequency, which decides between a RunAround rest
  * and WaitBeforeNextAttack. An evaded physical hit backflips the enemy away, and chasing longer
  * than a random stamina makes it taunt and pause; eState and sState are shared by Update and the
- * coroutines, which re-check them before acting.
+ * coroutines, which re-check them before acting. Prefabs that enable canGapCharge also charge from
+ * mid range: a wind-up, a straight rush that turns into a normal attack on arrival, and a recovery
+ * after a miss or a wall, all timed by UpdateGapCharge.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,51 @@
     /// </summary>
     [SerializeField]
     private bool canBF;
+    /// <summary>
+    /// Lets this enemy charge at the player from mid range. Off by default, so a prefab has to opt
+    /// in.
+    /// </summary>
+    [SerializeField]
+    private bool canGapCharge = false;
+    /// <summary>
+    /// Closest distance, in units, at which a charge may start; never less than attackRange.
+    /// </summary>
+    [SerializeField]
+    private float gapChargeMinRange = 5f;
+    /// <summary>
+    /// Farthest distance, in units, at which a charge may start.
+    /// </summary>
+    [SerializeField]
+    private float gapChargeMaxRange = 12f;
+    /// <summary>
+    /// Seconds the enemy stands and warns the player before it rushes.
+    /// </summary>
+    [SerializeField]
+    private float gapChargeWindUp = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that a rush may last before it counts as a miss.
+    /// </summary>
+    [SerializeField]
+    private float gapChargeMaxTime = 1.5f;
+    /// <summary>
+    /// Seconds the enemy stays open after a rush that missed the player.
+    /// </summary>
+    [SerializeField]
+    private float gapChargeMissRecovery = 1f;
+    /// <summary>
+    /// Seconds the enemy stays open after a rush that ended in a wall.
+    /// </summary>
+    [SerializeField]
+    private float gapChargeWallRecovery = 2f;
+    /// <summary>
+    /// WindUp and Recover run in EnemyState.Wait, Rush runs in EnemyState.Charge.
+    /// </summary>
+    enum GapChargePhase { None, WindUp, Rush, Recover }
+    GapChargePhase gapPhase = GapChargePhase.None;
+    /// <summary>
+    /// Seconds left in the current phase; only UpdateGapCharge counts it down.
+    /// </summary>
+    float gapTimer;
     float defaultRange;
     /// <summary>
     /// Speed of the backward move while in the Back state; FlipBack zeroes it, so the enemy stays
@@ -45,7 +92,8 @@
     [SerializeField]
     ParticleSystem shoutparticle;
     /// <summary>
-    /// Cooldown flag that RollCD holds true for five pausable seconds.
+    /// Cooldown flag that RollCD holds true for five pausable seconds, counted from the start of a
+    /// charge's wind-up; no new charge starts while it is set.
     /// </summary>
     bool rollCD;
 
@@ -133,6 +181,8 @@
 		SetAnims();
         PlayAnimation("JumpIn");
         rollCD = false;
+        gapPhase = GapChargePhase.None;
+        gapTimer = 0f;
         if(tailTrail != null) {
             tailTrail.Emit = false;
         }
@@ -205,6 +255,11 @@
     }
 
     IEnumerator ThumpDelay(){
+        // A thump shares the Wait state with the wind-up and recovery of a charge, so the charge
+        // has to be dropped here or it would carry on underneath the thump.
+        if(gapPhase != GapChargePhase.None){
+            Stop();
+        }
         // The Wait state makes Update skip its movement logic for the length of the thump clip.
         eState = EnemyState.Wait;
         movementSpeed = 0f;
@@ -256,6 +311,8 @@
             enemyAnim.CrossFade("BackFlip");
         }
         else if(animName == "Death"){
+            // Not Stop(), which would turn the nav mesh back on for a dead enemy.
+            ClearGapCharge();
             enemyAnim.enabled = true;
             // Both death clips are reset to speed 1 before SystemRand(50) picks between them.
             enemyAnim["Death1"].speed = 1;
@@ -320,6 +377,161 @@
                 enemyAnim.CrossFadeQueued("Idle");
             }
         }
+    }
+
+    /// <summary>
+    /// True when a charge may start now: enabled, off cooldown, chasing, and with the player in the
+    /// distance band, on about the same level and not behind a wall.
+    /// </summary>
+    bool CanStartGapCharge(Vector3 disVect){
+        if(!canGapCharge || rollCD || eState != EnemyState.Chase || !ValidAttack()) return false;
+
+        float minRange = Mathf.Max(gapChargeMinRange, eStats.attackRange);
+        float dis = disVect.sqrMagnitude;
+        if(dis < minRange * minRange || dis > gapChargeMaxRange * gapChargeMaxRange) return false;
+        // The rush is horizontal, so it cannot reach a player standing on another level.
+        if(Mathf.Abs(disVect.y) > controller.height) return false;
+
+        return GapChargePathClear(disVect);
+    }
+
+    /// <summary>
+    /// Looks for anything tagged Wall between the enemy and the player at body height.
+    /// </summary>
+    bool GapChargePathClear(Vector3 disVect){
+        disVect.y = 0f;
+        RaycastHit[] hits = Physics.RaycastAll(controller.bounds.center, disVect.normalized, disVect.magnitude);
+        for(int i = 0; i < hits.Length; i++){
+            if(hits[i].collider.gameObject.tag == Tags.Tag.Wall.ToString()){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Begins the wind-up: the enemy halts and warns the player with its tail trail and a cry. The
+    /// cooldown starts here, so an interrupted charge spends it too.
+    /// </summary>
+    void StartGapCharge(){
+        StartCoroutine(RollCD());
+        StateChanger(EnemyState.Wait);
+        movementSpeed = 0;
+        gapPhase = GapChargePhase.WindUp;
+        gapTimer = gapChargeWindUp;
+        PlayAnimation("Idle");
+        ActivateTailTrail();
+        EnemySFX.sfx.VanaraMainBossSummonMonkeyMonkeyCry(transform);
+    }
+
+    /// <summary>
+    /// Begins the rush. Rotation is stopped first, so the direction stays fixed and the player can
+    /// step aside.
+    /// </summary>
+    void LaunchGapCharge(){
+        StopRotation();
+        Charge();
+        gapPhase = GapChargePhase.Rush;
+        gapTimer = gapChargeMaxTime;
+        PlayAnimation("Run");
+        EnemySFX.sfx.Woosh(enemyTrans);
+    }
+
+    /// <summary>
+    /// Ends a rush that did not reach the player and leaves the enemy open for the given seconds.
+    /// </summary>
+    void RecoverFromGapCharge(float recoverTime){
+        // Stop clears the phase, so Recover is set only after it.
+        Stop();
+        StateChanger(EnemyState.Wait);
+        gapPhase = GapChargePhase.Recover;
+        gapTimer = recoverTime;
+        PlayAnimation("Idle");
+    }
+
+    /// <summary>
+    /// Forgets the current charge without touching eState; does nothing when none is active.
+    /// </summary>
+    void ClearGapCharge(){
+        if(gapPhase == GapChargePhase.None) return;
+
+        gapPhase = GapChargePhase.None;
+        gapTimer = 0f;
+        dashMS = 1;
+        DeactivateTailTrail();
+    }
+
+    /// <summary>
+    /// Turns toward the player around the vertical axis only, so the enemy does not tilt.
+    /// </summary>
+    void FacePlayer(){
+        Vector3 lookPos = playerTrans.position;
+        lookPos.y = enemyTrans.position.y;
+        enemyTrans.LookAt(lookPos);
+    }
+
+    /// <summary>
+    /// Advances the active charge by one frame. Returns true when the frame is used up; a rush that
+    /// goes on returns false, so the Charge branch of Update moves the enemy.
+    /// </summary>
+    bool UpdateGapCharge(Vector3 disVect){
+        if(gapPhase == GapChargePhase.None) return false;
+
+        EnemyState ownState = gapPhase == GapChargePhase.Rush ? EnemyState.Charge : EnemyState.Wait;
+        if(eState != ownState){
+            // Something else took over, so its state is left alone.
+            if(gapPhase == GapChargePhase.Rush){
+                NavMesh(true);
+            }
+            ClearGapCharge();
+            return false;
+        }
+        if(!ValidAttack()){
+            // The state is still ours, so nobody else would release it.
+            Stop();
+            eState = EnemyState.Chase;
+            return false;
+        }
+
+        gapTimer -= Time.deltaTime;
+
+        if(gapPhase == GapChargePhase.Recover){
+            if(gapTimer <= 0f){
+                ClearGapCharge();
+                StateChanger(EnemyState.Chase);
+            }
+            return true;
+        }
+
+        // Once the player is in reach, the normal attack takes over and deals the hit.
+        if(enemyHitRange){
+            Stop();
+            Attack();
+            return true;
+        }
+
+        if(gapPhase == GapChargePhase.WindUp){
+            FacePlayer();
+            if(gapTimer <= 0f){
+                // The player may have left the range or gone behind a wall during the warning.
+                if(disVect.sqrMagnitude <= gapChargeMaxRange * gapChargeMaxRange && GapChargePathClear(disVect)){
+                    LaunchGapCharge();
+                } else {
+                    ClearGapCharge();
+                    StateChanger(EnemyState.Chase);
+                }
+            }
+            return true;
+        }
+
+        // A negative dot product means the player is now behind the enemy.
+        if(gapTimer <= 0f || Vector3.Dot(enemyTrans.forward, disVect) < 0f){
+            RecoverFromGapCharge(gapChargeMissRecovery);
+            return true;
+        }
+        // Read again each frame, since a spell hold sets movementSpeed to 0.
+        movementSpeed = GetMS();
+        return false;
     }
 
     IEnumerator RollCD(){
@@ -505,9 +717,11 @@
 
     /// <summary>
     /// Ends a charge: restores the nav mesh, turns off attack particles, moves the object to layer
-    /// 9 and resets dashMS to 1 with no movement.
+    /// 9 and resets dashMS to 1 with no movement. Any phase of a mid-range charge is dropped too,
+    /// which is how a hit reaction cancels it.
     /// </summary>
     void Stop() {
+        ClearGapCharge();
         NavMesh(true);
         AttackParticleOff();
         gameObject.layer = 9;
@@ -521,7 +735,8 @@
 
     /// <summary>
     /// While in Charge, Update drives the controller straight forward at GetMS(); OnTriggerEnter
-    /// ends the charge when a wall is hit.
+    /// ends the charge when a wall is hit. A mid-range charge is also ended by UpdateGapCharge, on
+    /// reaching or passing the player or when its time runs out.
     /// </summary>
     void Charge() {
         eState = EnemyState.Charge;
@@ -532,6 +747,12 @@
 
     public override void OnTriggerEnter(Collider other){
         if(other.gameObject.tag == Tags.Tag.Wall.ToString() && eState == EnemyState.Charge){
+            // A mid-range charge has its own recovery and does not go through RollEnd.
+            if(gapPhase == GapChargePhase.Rush){
+                Thud();
+                RecoverFromGapCharge(gapChargeWallRecovery);
+                return;
+            }
             Stop();
             StopAnim();
         }
@@ -617,6 +838,10 @@
             movementSpeed = 0;
             return;
         }
+        // Placed after the pause check, so the phase timer of a charge stands still while paused.
+        if(UpdateGapCharge(disVect)){
+            return;
+        }
         // Charges and backflips move the controller directly and turn the nav mesh off.
         if(eState == EnemyState.Charge){
             controller.SimpleMove(enemyTrans.forward * movementSpeed);
@@ -662,6 +887,9 @@
                 Attack();
             }
         }
+        else if(CanStartGapCharge(disVect)){
+            StartGapCharge();
+        }
         else {
             movementSpeed = GetMS();
             PlayAnimation("Run");
